A boss weak point is meant to blink red to show when it can be hurt, but today the blink has nothing to do with that. Whenever the indication is enabled, the parent flashes from the first frame, even while the zone ignores hits. It keeps flashing after the zone is switched off, and on a non-destroyable zone even after it dies. It also never gets its own colour back. Its speed also depends on the frame rate. The flash should run only while the zone can really take damage, at the same speed on any machine. Otherwise the parent should show its normal colour.

The zone has two pieces of state that matter here: bHitable, which TakeDamage checks before subtracting life, and bIndicateVulnerability, which is an inspector flag meaning "show the player when this can be hurt". The blink code only ever looks at the second one. LateUpdate runs the green/blue ramp whenever bIndicateVulnerability is true, and Start paints the parent white under that same flag alone. So a zone that the boss has not yet opened up blinks exactly like one that is open. The indication tells the player nothing, which is the whole point of it.

SetHitable makes this worse rather than better. Turning the zone off only snaps green and blue back to 1 and leaves the blink running: "back to white, and the blink goes on from there". Turning it on does nothing to the colour at all. So the only visible effect of the boss closing a weak point is a one-frame jump to white in the middle of a blink that carries on. The boss probably opens its main zone with SetHitable( true ) and closes zones again during its phases. Those are exactly the moments the player needs to see.

Death is not handled either. For a destroyable zone the parent is deactivated, so LateUpdate stops with it. A zone with bDestroyable false is only stripped of its collider, though, and its LateUpdate keeps blinking the parent forever after the boss has been told it is gone.

The ramp is also tied to the frame count. fBlinkSpeed is 0.06 per LateUpdate, so the documented 17 frames from white to red last about 0.28 seconds at 60 frames per second and about 0.57 seconds at 30. Blue is stepped separately from green and never clamped. When green is clamped to 0, blue is left at -0.02 at the bottom. The two channels only line up again because the numbers happen to work out.

Finally, the parent's own material colour is overwritten with white in Start and never restored. Any tint the artist put on that material is lost as soon as the zone spawns.

The fix I want is a single notion of "showing vulnerability". It is true only when bIndicateVulnerability is set, the zone is hittable, and it has not been destroyed. Everything that touches the colour goes through one refresh step that compares that notion with whether the tint is currently applied. If the zone should show vulnerability and the tint is not on, the blink starts from white heading down to red, the same starting point SetUpVulnerability used before. If it should not and the tint is on, the parent gets back the colour it had at Start. SetHitable, Start, the lethal branch of TakeDamage and LateUpdate all call into this. That way there is no second copy of the rule to drift out of step.

I considered the smaller change the code itself hints at. That would wrap the LateUpdate body in a bHitable check and leave SetHitable's "back to white" reset as it is. It would stop the blink while closed, but it would leave the parent frozen at white instead of its real colour. It would keep blinking after death on non-destroyable zones, and it would ignore changes to bIndicateVulnerability at runtime. Tracking whether the tint is applied is what makes the restore happen exactly once. It also keeps the refresh cheap enough to call every frame.

Ordering is the subtle part. The boss may well call SetHitable( true ) on its main zone before the zone's own Start has run, since Start order between objects is not fixed. At that point there is no cached renderer and no stored original colour. So starting the indication sets the tint flag only if a renderer exists. Start caches the parent renderer and its colour, clears the flag and refreshes again, so a zone opened early starts blinking as soon as it is set up. Stopping only writes the original colour when the tint flag is set, and the flag can only be set after Start has stored that colour. Unset default colours therefore never reach the material.

Start also used transform.parent unconditionally, but only inside the bIndicateVulnerability branch. Now the renderer is fetched whatever the flag says, because the flag may be turned on later. So I check that a parent exists before reaching through it. A zone built without a parent and with the indication off keeps starting as it did before. With no renderer, the tint flag never becomes true, so the blink maths and the colour writes are skipped entirely.

For speed, fBlinkSpeed becomes a rate per second, 3.6, scaled by Time.deltaTime. That keeps today's look at 60 frames per second: each frame still moves green by 0.06, and a full swing from 1 down to 0 takes about 0.28 seconds. At 30 frames per second the old code takes 17 frames, about 0.57 seconds. The new code moves 0.12 per frame, reaches 0.04 after 8 frames, and clamps to 0 on the 9th, about 0.3 seconds. A long hitch simply overshoots and gets clamped. Blue is set equal to green after each step instead of being stepped on its own, so both channels share the clamp.

The lethal branch marks the zone destroyed and stops the indication before the sounds, the boss notification and the particles. A destroyable zone briefly gets its original colour back just before its renderer is disabled and the parent deactivated, which is harmless. A non-destroyable zone now stops blinking and keeps its normal colour. I leave the rest of that branch alone: HittableZoneDestroyed, the particles, the alsoDestroy loop and the collider all stay as they are. Life handling does not change either, so iLife still counts down, and a hit at iLife 3 for 2 still leaves 1. The bDestroyed flag affects only the colour.

Two examples show the difference. A zone with the indication on that has never been made hittable blinks from its first frame under the current lines. Under the new lines it keeps its material colour until the boss calls SetHitable( true ), and then it starts at white and ramps towards red. Suppose the boss later calls SetHitable( false ) while green is at 0.4. Today green and blue jump to 1 and start heading down to red again. With the change, the blink stops and the parent shows its original colour.

Callers see the same API. SetHitable, SetScriptBoss, TakeDamage and the public fields keep their names and meaning, and the damage behaviour the boss tests rely on does not change. A test should pin down these points. The parent's material colour is untouched until SetHitable( true ). It differs from the original after a LateUpdate while the zone is hittable. It equals the original again after SetHitable( false ), and again after a lethal hit on a zone with bDestroyable false. Calling SetHitable( true ) before Start still ends with the parent tinted once Start has run. The file header and the comment on fBlinkSpeed describe the old per-frame, always-on blink, so both need rewriting to match.

@@ -1,9 +1,10 @@
 /*
  * Boss weak point that takes damage only after SetHitable(true), plays hit sounds and particles,
  * and on losing all its life reports to the boss given through SetScriptBoss and can hide its
- * parent. While bIndicateVulnerability is set, LateUpdate blinks the parent's material between
- * white and red every frame. Start must run before the first hit, because it fetches the particle
- * store that TakeDamage uses.
+ * parent. While the zone is hittable, still alive and bIndicateVulnerability is set, LateUpdate
+ * blinks the parent's material between white and red at a rate given per second; otherwise the
+ * parent keeps the colour its material had at Start. Start must run before the first hit, because
+ * it fetches the particle store that TakeDamage uses.
  */
 using UnityEngine;
 
@@ -47,10 +48,22 @@
 	private bool						bBlinkUp;
 
 	/// <summary>
-	/// Green and blue change by this much each LateUpdate, so a swing from 1 down to 0 takes 17
-	/// frames.
+	/// Green and blue change by this much per second, scaled by the frame time in LateUpdate, so a
+	/// swing from 1 down to 0 takes about 0.28 seconds at any frame rate (0.06 per frame at 60 fps).
 	/// </summary>
-	private float						fBlinkSpeed = 0.06f;
+	private float						fBlinkSpeed = 3.6f;
+
+	// Renderer of the parent that shows the blink, fetched in Start.
+	private Renderer					parentRenderer;
+
+	// Colour of the parent's material at Start, given back when the blink stops.
+	private Color						cOriginalColor;
+
+	// True while the parent shows the blink rather than its own colour.
+	private bool						bTintApplied;
+
+	// Set once the zone has lost all its life; a destroyed zone no longer blinks.
+	private bool						bDestroyed;
 
 
 	//METHODS
@@ -70,23 +83,76 @@
 
 		scrptParticle = GST_StaticFunctions.GetVariableStore().scrptParticle;
 
-		if ( bIndicateVulnerability )
-		{
-			SetUpVulnerability();
-		}
-	}
-
-
-	private void SetUpVulnerability()
+		if ( transform.parent != null )
+		{
+			parentRenderer = transform.parent.gameObject.renderer;
+		}
+
+		if ( parentRenderer != null )
+		{
+			cOriginalColor = parentRenderer.material.color;
+		}
+
+		// SetHitable may have run before Start, when there was no renderer to colour yet, so the
+		// indication is worked out again from the current state.
+		bTintApplied = false;
+		RefreshVulnerabilityIndication();
+	}
+
+
+	/// <summary>
+	/// The parent blinks only while the zone can really be hurt.
+	/// </summary>
+	private bool IsShowingVulnerability()
+	{
+		return bIndicateVulnerability && bHitable && !bDestroyed;
+	}
+
+
+	private void RefreshVulnerabilityIndication()
+	{
+		if ( IsShowingVulnerability() )
+		{
+			if ( !bTintApplied )
+			{
+				StartVulnerabilityIndication();
+			}
+		}
+		else
+		{
+			StopVulnerabilityIndication();
+		}
+	}
+
+
+	private void StartVulnerabilityIndication()
 	{
 		// Red stays at 1 throughout, and only green and blue blink, so the tint runs between white
-		// and red.
+		// and red. Each blink starts from white and heads down towards red.
 		cVulnerabilityColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
 		bBlinkUp = false;
 
-		if ( transform.parent.gameObject.renderer != null )
-		{
-			transform.parent.gameObject.renderer.material.color = cVulnerabilityColor;
+		// Before Start there is no renderer yet, and Start works the state out again.
+		bTintApplied = ( parentRenderer != null );
+		ApplyParentColor( cVulnerabilityColor );
+	}
+
+
+	private void StopVulnerabilityIndication()
+	{
+		if ( bTintApplied )
+		{
+			bTintApplied = false;
+			ApplyParentColor( cOriginalColor );
+		}
+	}
+
+
+	private void ApplyParentColor( Color _color )
+	{
+		if ( parentRenderer != null )
+		{
+			parentRenderer.material.color = _color;
 		}
 	}
 
@@ -101,6 +167,10 @@
 			// 2 reaches -1 and destroys the zone.
 			if ( iLife <= 0 )
 			{
+				// A destroyed zone stops blinking and gives the parent back its own colour.
+				bDestroyed = true;
+				StopVulnerabilityIndication();
+
 				if ( scrptSound != null )
 				{
 					scrptSound.PlaySoundOneShot( sSoundDestroy );
@@ -169,12 +239,16 @@
 
 	public void LateUpdate()
 	{
-		if ( bIndicateVulnerability )
-		{
+		// Picks up bIndicateVulnerability being changed while the zone is hittable.
+		RefreshVulnerabilityIndication();
+
+		if ( bTintApplied )
+		{
+			float fStep = fBlinkSpeed * Time.deltaTime;
+
 			if ( bBlinkUp )
 			{
-				cVulnerabilityColor.g += fBlinkSpeed;
-				cVulnerabilityColor.b += fBlinkSpeed;
+				cVulnerabilityColor.g += fStep;
 
 				if ( cVulnerabilityColor.g > 1.0f )
 				{
@@ -184,8 +258,7 @@
 			}
 			else
 			{
-				cVulnerabilityColor.g -= fBlinkSpeed;
-				cVulnerabilityColor.b -= fBlinkSpeed;
+				cVulnerabilityColor.g -= fStep;
 
 				if ( cVulnerabilityColor.g < 0.0f )
 				{
@@ -194,10 +267,10 @@
 				}
 			}
 
-			if ( transform.parent.gameObject.renderer != null )
-			{
-				transform.parent.gameObject.renderer.material.color = cVulnerabilityColor;
-			}
+			// Blue follows green exactly, so it stays inside the same bounds as green.
+			cVulnerabilityColor.b = cVulnerabilityColor.g;
+
+			ApplyParentColor( cVulnerabilityColor );
 		}
 	}
 
@@ -206,11 +279,9 @@
 	{
 		bHitable = _b;
 
-		if ( !bHitable )
-		{
-			// Colours run from 0 to 1: back to white, and the blink goes on from there.
-			cVulnerabilityColor.g = cVulnerabilityColor.b = 1.0f;
-		}
+		// Becoming hittable starts the blink from white; ceasing to be hittable stops it and gives
+		// the parent back the colour it had at Start.
+		RefreshVulnerabilityIndication();
 	}
 
 
